When the login dialog is used only to ask for a password, it does not behave like a one-off prompt. If a server is set, the title the caller passed is replaced on load by the default title with the server name. Confirming also changes the remembered logins: the entry for that server and user name is removed or overwritten, although the remember option is hidden. The passed title should stay, and a blank one should still give the default. Remembered logins must be left untouched in this mode. The ordinary login must keep working as it does.

SetOnlyPasswordMode turns the login dialog into a simple prompt: it sets the title, renames the button to "OK", clears and hides the remember box and decides whether the user name can be changed. All of that happens once, when the method is called. Nothing in the dialog remembers afterwards that it is in this mode, so the code that runs on load, on confirm and on close treats it like an ordinary login. Both faults come from that one gap.

The title is the easier one to see. SetOnlyPasswordMode assigns Text from its argument, but the load code assigns Text again whenever Url is set, using the localized base text, " - " and Url.Name. The argument therefore only survives when there is no Url. A caller who gives both a title and a server, which is a reasonable thing to do, gets a heading that says nothing about what the password is for.

The second fault concerns the remembered logins. The existing comment in SetOnlyPasswordMode says openly that with the box unchecked and hidden, confirming removes any stored entry for this server and user name. In the ordinary dialog an unticked box is a decision by the user, and forgetting the login is the right answer to it. In the password prompt the user never sees the box, so the dialog forgets something nobody asked it to forget, and the next ordinary login to that server has lost its entry.

The opposite can happen too, because the hidden box does not reliably stay unticked. The handler for the user name selection sets Checked to whether the password field ended up non-empty. If the caller passes enableUsername as true and the user picks a name with a stored password, the invisible box becomes ticked. Confirming then takes the storing path and writes whatever was typed over the remembered password. So the outcome depends on a control that the user can neither see nor correct.

Take a prompt titled "Report password" with a Url whose Name is "Lab". Today Text is "Report password" only until the dialog loads, and then it becomes the default text followed by " - Lab". With the change, the load code asks for the title to show, finds the one that was passed, and Text is "Report password" when the user sees it. The user name list for the server is still filled just as before, since only the title assignment differs.

For the logins, suppose "operator" is stored for that server with the password "alpha", and the prompt allows the name to be changed. The user picks "operator", the field fills with "alpha", the hidden box is ticked, the user types "beta" and confirms. Today the entry for "operator" becomes "beta". If the box had stayed unticked, the entry would be gone instead. With the change neither happens: the click handler leaves before it looks at the box, and "alpha" remains what is remembered.

I want the dialog to record its mode explicitly, in a private flag that SetOnlyPasswordMode sets. The tempting alternative is to test the box's Visible property in the click handler, since hiding it is what the mode does. I don't trust that. In Windows Forms the getter reports effective visibility, which also depends on the parents being visible, so its answer changes with the state of the form. By the time the close code runs, that is a poor thing to base a decision on. A flag says what is meant and does not vary.

Another option is to force the box to stay unticked everywhere it gets set. That would only cover the overwriting half, because an unticked box still means removal, and each future place that ticks it would have to remember the rule. Ignoring the box altogether in this mode is simpler and covers both halves. I still clear it when the mode is set, and I add a remark in the selection handler that its state is not used there, so nobody reads meaning into a hidden tick.

For the title, a second private field holds what the caller passed, and a small method picks between it and the default. I could simply skip the title assignment on load whenever the mode flag is set, but then a caller who passes null or blanks together with a Url would end up with an empty caption, where today they get the default with the server name. Storing null for a blank title and falling back keeps that result. Without a Url nothing changes: Text stays whatever SetOnlyPasswordMode assigned.

Closing needs attention as well. The close code writes the password list on every close, whatever the result, so that changes made by the Connect click reach storage. In password-only mode there are no such changes any more. Writing the list back would be pointless at best, and if another dialog stored something after this one read its copy, it would probably put the older content back. Leaving the save out in this mode is what makes "untouched" hold for a cancelled prompt too. The call to base.OnClosed comes first and is not affected, so subscribers still get their event.

The early exit on confirm does not interfere with the dialog closing. The present comment in the click handler already relies on the button's DialogResult to close with OK when there is no Url, and the same holds for the new exit. The caller still receives OK and can read the credentials from the fields. The only differences a caller notices are the title that stays and the remembered logins that no longer move.

The ordinary login goes through the same lines as before. The flag starts as false and the stored title as null, so the title is still the localized text, " - " and the server name, the check for a missing Url still comes before the box is consulted, and the list is still saved on every close. Picking a stored user in the prompt also still fills the password field, because reading remembered logins is a convenience nobody loses anything by.

The documentation of SetOnlyPasswordMode has to follow. It says the method hides the user name, whereas the code only sets Enabled from enableUsername, and the comment about confirming removing the entry becomes false. I will describe the three parameters separately, including what a blank title does, and state that the stored logins are left as they are, since a caller should be able to rely on that without reading the handlers.

A test should pin down four things. With a Url and a title, the caption after loading is the title; with a Url and a blank title, it is the default with the server name. In password-only mode, confirming with an entry present must leave that entry with its old password, once with the box unticked and once after picking the stored user so that it is ticked. Finally, an ordinary dialog should still store when the box is ticked and remove when it is not, so the new exit cannot leak into the normal path. The storage behind the list will probably need a temporary location for that.

@@ -83,6 +83,18 @@
 		/// Indicates whether the dialog is in its initialization state.
 		/// </summary>
 		private bool _PerformInitialization = true;
+
+		/// <summary>
+		/// Indicates whether the dialog is a mere password prompt, see <see cref="SetOnlyPasswordMode" />.
+		/// In this mode the stored logins are neither changed nor saved.
+		/// </summary>
+		private bool _OnlyPasswordMode;
+
+		/// <summary>
+		/// The title passed to <see cref="SetOnlyPasswordMode" />, or <c>null</c> if the default title
+		/// is to be used.
+		/// </summary>
+		private string _CustomTitle;
 		#endregion Fields
 
 		#region Constructor
@@ -150,17 +162,31 @@
 
 		/// <summary>
 		/// To be used in the report designer if a password is required.
-		/// Will hide username and remember login option and change dialog accordingly.
-		/// <paramref name="title"/> and <paramref name="description"/> apply to the login dialog.
-		/// </summary>
+		/// Will hide the remember login option and change the dialog accordingly. The stored logins
+		/// are left as they are, no matter whether the dialog is confirmed or canceled.
+		/// </summary>
+		/// <param name="title">
+		/// The title of the dialog. It is also kept if <see cref="Url" /> is set. If it is blank, the
+		/// default title with the server name is used as soon as a dialog with an url is loaded.
+		/// </param>
+		/// <param name="description">
+		/// The description to show in the dialog. If it is blank, no description is shown.
+		/// </param>
+		/// <param name="enableUsername">
+		/// <c>true</c> if the user may change the user name; otherwise, <c>false</c>.
+		/// </param>
 		public void SetOnlyPasswordMode(string title, string description, bool enableUsername)
 		{
+			_OnlyPasswordMode = true;
+
+			// OnLoad sets the title again, so it has to know which one was requested.
+			_CustomTitle = string.IsNullOrWhiteSpace(title) ? null : title;
 			Text = title;
 
 			_ConnectButton.Text = "OK";
+			// The user cannot see the box, so its state is no decision of the user and is ignored
+			// when the dialog is confirmed.
 			_RememberPasswordCheckBox.Checked = false;
-			// With the box unchecked and hidden, confirming removes any stored entry for this
-			// server and user name.
 			_RememberPasswordCheckBox.Visible = false;
 			_UserNameComboBox.Enabled = enableUsername;
 			if (!string.IsNullOrWhiteSpace(description))
@@ -188,8 +214,8 @@
 
 			if (Url != null)
 			{
-				// The title is the localized base text plus the server name.
-				Text = ResourceHelper.Get<QdbLoginDialog>("$this.Text") + " - " + Url.Name;
+				// A title requested for the password-only mode wins over the default title.
+				Text = GetTitleForUrl();
 				var accounts = _LoginData.GetUserNamesForUri(Url.DatabaseUrl);
 				_UserNameComboBox.Items.AddRange(accounts.Cast<object>().ToArray());
 			}
@@ -224,8 +250,16 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			// Saved on every close, whatever the dialog result, so changes made by the Connect
-			// click are written out.
+
+			// The password-only mode never changes the list. Writing back the copy read by this
+			// dialog could only revert logins that were stored elsewhere in the meantime.
+			if (_OnlyPasswordMode)
+			{
+				return;
+			}
+
+			// Otherwise saved on every close, whatever the dialog result, so changes made by the
+			// Connect click are written out.
 			_LoginData.SavePasswordList();
 		}
 
@@ -236,6 +270,14 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		private void ConnectButton_Click(object sender, EventArgs e)
 		{
+			// In password-only mode the remember option is hidden, but the box may still have been
+			// ticked by selecting a known user name. Neither state was chosen by the user, so the
+			// stored login is neither replaced nor removed. The dialog closes with OK nevertheless.
+			if (_OnlyPasswordMode)
+			{
+				return;
+			}
+
 			// Without a Url nothing is stored or removed, but the button's DialogResult still
 			// closes the dialog with OK.
 			if (Url == null)
@@ -263,8 +305,24 @@
 			string password = Url != null ? _LoginData.GetPassword(Url.DatabaseUrl, _UserNameComboBox.Text) : null;
 			_PasswordTextBox.Text = password ?? string.Empty;
 			// Remember follows whether a stored password was found; an empty stored password
-			// counts as not remembered.
+			// counts as not remembered. In password-only mode the box is hidden and its state unused.
 			_RememberPasswordCheckBox.Checked = !string.IsNullOrEmpty(_PasswordTextBox.Text);
+		}
+
+		/// <summary>
+		/// Gets the title of the dialog for the current <see cref="Url" />, which must not be <c>null</c>.
+		/// </summary>
+		/// <returns>
+		/// The title passed to <see cref="SetOnlyPasswordMode" /> if there is one; otherwise, the
+		/// localized base text plus the server name.
+		/// </returns>
+		private string GetTitleForUrl()
+		{
+			if (_CustomTitle != null)
+			{
+				return _CustomTitle;
+			}
+			return ResourceHelper.Get<QdbLoginDialog>("$this.Text") + " - " + Url.Name;
 		}
 
 		#region Windows Form Designer generated code
